Today the usage meter forgets a day the moment it ends. At local midnight, or when the service starts on a later date, the previous day's totals are zeroed, and nothing records that they existed. The quota only covers the current day, and afterwards there is no way to see how much data the PC used yesterday or last week.

Keep each finished day's download and upload totals in the persisted usage state, up to the most recent 31 days, and let other parts of the service read them. A restart must not lose them, and usage files written by the current version must still load.

The meter keeps one UsageState with the current day's string, the day and session byte totals, and the time of the last sample. Days end in two places. RollDayIfNeeded runs under _gate at the start of every sample. When the day string no longer matches Today(), it logs the rollover, sets the new day and sets BytesDownDay and BytesUpDay to zero. Load does the same on startup when the saved Day differs from today. In both places the old numbers are overwritten and nothing else holds them, so a finished day survives only in a log line showing its date and not its totals.

For example, say the state holds Day "2024-05-09" with 300,000,000 bytes down and 50,000,000 up when the clock passes midnight. The next sample calls RollDayIfNeeded, which logs "2024-05-09 -> 2024-05-10" and zeroes both counters. The 350 MB is gone. Or say the PC was off over a weekend and the file on disk holds Day "2024-05-07". Load sees that this is not today and replaces the date and totals in the same way. Anyone who wants a weekly view, or wants to check whether a quota is set sensibly, has nothing to go on.

I want the finished day's totals moved into a bounded history, and I want that history stored in the same UsageState so the existing Persist path writes it. Persist already copies the state under the lock with Clone and serializes the copy outside it. If the history is a list inside UsageState, it gets the same crash safety as the day totals: the write to a .tmp file followed by a move. A separate file would need its own write path and its own rules for load failures, for no benefit.

Storage uses a small private DayTotal class with Day, BytesDown and BytesUp, held in a List on UsageState named History. Callers get an immutable public record, UsageMeter.DailyUsage, from a new History() method. The method builds the list under _gate, so a caller never holds a list that a sample could change. Snapshot stays as it is because UsageDto is a shared type that other parts of the program depend on. Adding a field to it would change a contract outside this class, and the task doesn't need that. Callers that want today's figure next to the finished days already get it from Snapshot.

Both day-ending paths share one static helper, ArchiveDay(UsageState). It takes the state explicitly because Load works on a freshly deserialized object before it becomes _state. RollDayIfNeeded calls it with _state just before the reset. That call already runs inside lock (_gate) in SampleOnce, so the history changes under the same lock as the totals. Load calls it on the deserialized object before zeroing. The constructor runs before ExecuteAsync starts, so nothing else can be touching that object yet.

ArchiveDay skips a state whose Day is empty. That keeps a stray blank entry out of the history if the file on disk is malformed. Otherwise it looks for an entry with the same day. If none exists it appends one. If one exists it adds the totals to it. Both cases are real. If the clock is set back a day, RollDayIfNeeded switches to the earlier date with zero totals. When the clock moves forward again, that date is archived a second time. The bytes in both stretches really were moved on that calendar date, so adding them is right, and overwriting would lose the first part.

After each insert the helper sorts the list with an ordinal compare on Day. Today() always formats yyyy-MM-dd with the invariant culture, so an ordinal sort of those strings is a date sort. Once sorted, the trim is simple. If the list has more than HistoryDays (31) entries, the helper removes the oldest from the front until 31 remain. The cap counts entries, not calendar days. After a month with the PC off, the history still holds the last 31 days that were recorded, not an empty window. That seems more useful, and it keeps the rule simple: the most recent 31 recorded days.

Load needs one more guard. A file written before this change has no "History" property. System.Text.Json then leaves the property at its initializer, an empty list. A file containing "History": null would set it to null, and ArchiveDay or Clone would then throw. Load already catches exceptions, but it would log a warning and start fresh, which drops the saved day's totals along with the history. A ??= right after deserializing avoids that. I also pull the null check on the deserialized state to the top so the archive branch can assume a real object. The function still returns null for a null result, so the constructor's fallback still works.

Clone has to copy the history entry by entry, not share the list. Persist serializes the copy outside _gate. If the copy pointed at the live list, a rollover in a concurrent sample could sort or trim it during serialization. That is exactly what the lock-then-copy pattern exists to prevent. The copy costs at most 31 small objects every 30 seconds, which is negligible.

The stored format changes only by one added property, and only in a compatible direction. Current files load because the missing property defaults to an empty list. If an older build reads a newer file, the default serializer options ignore unknown members, so the older build still reads Day and the totals. The existing property names and their meanings are untouched, and the quota still uses only BytesDownDay and BytesUpDay, so EvaluateQuota and the lock behaviour do not change.

With the change, the midnight example leaves History holding one entry { "2024-05-09", 300000000, 50000000 }. The day totals are then zeroed for 2024-05-10, and QuotaExceeded is evaluated against that sample's delta as before. In the weekend example, Load archives { "2024-05-07", …the saved totals… } and starts the current day at zero. History() returns that entry. The next persist writes it back inside the same usage file.

Some comments become false and need fixing. The file header and class summary say the day resets and only the running total is persisted. The constructor comment says Load zeroes a total saved on another day. Load's own comment says today starts at zero with nothing about the saved day. RollDayIfNeeded's comment says only the day totals reset. Each needs to mention the history without losing what it says now.

Tests should cover these cases. A rollover moves the old day's totals into the history and leaves the session totals untouched. The same day archived twice ends up as the sum. A 32nd distinct day pushes out the oldest, and History() returns oldest first. Loading a file with no History property, and one with "History": null, keeps today's totals when Day matches and archives them when it doesn't. A Clone taken before a later archive is not affected by it.

@@ -3,8 +3,10 @@
  * interface that is up, then every 5 seconds SampleOnce adds the positive per-interface deltas to
  * day and session totals under _gate. Each sample rolls the day when the local date changes,
  * re-checks the daily quota from PolicyStore, writes a copy of the totals to disk at most every 30
- * seconds, and on a quota change raises QuotaStateChanged and may lock the PC. Unlock events from
- * LockState zero the session totals, and Snapshot returns the current totals as a UsageDto.
+ * seconds, and on a quota change raises QuotaStateChanged and may lock the PC. When a day ends, its
+ * totals move into a persisted history of the most recent 31 days instead of being discarded. Unlock
+ * events from LockState zero the session totals, Snapshot returns the current totals as a UsageDto,
+ * and History returns the finished days.
  */
 using System.Net.NetworkInformation;
 using System.Text.Json;
@@ -19,14 +21,17 @@
 /// deltas of the OS's own per-interface counters. Loopback and tunnel
 /// interfaces are excluded.
 ///
-/// The day resets at local midnight; the running total is persisted every 30 s
-/// so a restart does not lose the day's usage. Crossing the daily quota can
-/// lock the PC.
+/// The day resets at local midnight; the finished day's totals are kept in a
+/// history of the most recent <see cref="HistoryDays"/> days. The running total and
+/// the history are persisted every 30 s so a restart does not lose them. Crossing
+/// the daily quota can lock the PC.
 /// </summary>
 public sealed class UsageMeter : BackgroundService
 {
     private static readonly TimeSpan SampleInterval = TimeSpan.FromSeconds(5);
     private static readonly TimeSpan PersistInterval = TimeSpan.FromSeconds(30);
+    /// <summary>How many finished days the history keeps; older days are dropped.</summary>
+    private const int HistoryDays = 31;
 
     private readonly LockState _lockState;
     private readonly PolicyStore _policy;
@@ -57,8 +62,8 @@
         _lockState = lockState;
         _policy = policy;
         _log = log;
-        // Load already zeroes a total saved on another day, so _state holds either today's totals
-        // or a fresh day.
+        // Load moves a total saved on another day into the history and zeroes it, so _state holds
+        // either today's totals or a fresh day.
         _state = Load() ?? new UsageState { Day = Today() };
         _lockState.Changed += OnLockChanged;
     }
@@ -81,6 +86,24 @@
             };
         }
     }
+
+    /// <summary>
+    /// Finished days, oldest first, at most <see cref="HistoryDays"/> of them. The current day is
+    /// not included; Snapshot carries its running totals.
+    /// </summary>
+    public IReadOnlyList<DailyUsage> History()
+    {
+        lock (_gate)
+        {
+            return _state.History
+                .OrderBy(d => d.Day, StringComparer.Ordinal)
+                .Select(d => new DailyUsage(d.Day, d.BytesDown, d.BytesUp))
+                .ToList();
+        }
+    }
+
+    /// <summary>Bytes moved on one finished local day (yyyy-MM-dd).</summary>
+    public sealed record DailyUsage(string Day, long BytesDown, long BytesUp);
 
     protected override async Task ExecuteAsync(CancellationToken stoppingToken)
     {
@@ -182,7 +205,9 @@
         // Days are yyyy-MM-dd strings from Today, so a plain string compare detects a new date.
         if (_state.Day == today) return;
         _log.LogInformation("usage day rollover {Old} -> {New}", _state.Day, today);
-        // Session totals carry across midnight; only the day totals reset.
+        // The finished day goes into the history before its totals reset. Session totals carry
+        // across midnight; only the day totals reset.
+        ArchiveDay(_state);
         _state.Day = today;
         _state.BytesDownDay = 0;
         _state.BytesUpDay = 0;
@@ -224,6 +249,38 @@
     /// </summary>
     private static string Today() => DateTime.Now.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
 
+    /// <summary>
+    /// Moves the day totals of <paramref name="state"/> into its history under its own day. A day
+    /// already in the history (the clock was set back and forward again) gets the new totals added
+    /// to it. Only the most recent <see cref="HistoryDays"/> days are kept. The caller resets the
+    /// day totals afterwards.
+    /// </summary>
+    private static void ArchiveDay(UsageState state)
+    {
+        if (string.IsNullOrEmpty(state.Day)) return;
+        var entry = state.History.Find(d => d.Day == state.Day);
+        if (entry is null)
+        {
+            state.History.Add(new DayTotal
+            {
+                Day = state.Day,
+                BytesDown = state.BytesDownDay,
+                BytesUp = state.BytesUpDay,
+            });
+        }
+        else
+        {
+            entry.BytesDown += state.BytesDownDay;
+            entry.BytesUp += state.BytesUpDay;
+        }
+        // yyyy-MM-dd strings sort by date under an ordinal compare, so the oldest come first.
+        state.History.Sort((a, b) => string.CompareOrdinal(a.Day, b.Day));
+        if (state.History.Count > HistoryDays)
+        {
+            state.History.RemoveRange(0, state.History.Count - HistoryDays);
+        }
+    }
+
     private UsageState? Load()
     {
         try
@@ -231,9 +288,14 @@
             if (!File.Exists(DeviceIdentity.UsagePath)) return null;
             var json = File.ReadAllText(DeviceIdentity.UsagePath);
             var state = JsonSerializer.Deserialize<UsageState>(json);
-            // Trust a persisted total only for its own day; today starts at zero.
-            if (state is not null && state.Day != Today())
-            {
+            if (state is null) return null;
+            // A file written before the history existed, or with "History": null, has no list.
+            state.History ??= new List<DayTotal>();
+            // Trust a persisted total only for its own day; today starts at zero, and the saved
+            // day's totals are kept in the history rather than dropped.
+            if (state.Day != Today())
+            {
+                ArchiveDay(state);
                 state.Day = Today();
                 state.BytesDownDay = 0;
                 state.BytesUpDay = 0;
@@ -282,6 +344,8 @@
         public long SessionBytesDown { get; set; }
         public long SessionBytesUp { get; set; }
         public string? LastSampleAt { get; set; }
+        /// <summary>Finished days, oldest first, at most <see cref="HistoryDays"/> of them.</summary>
+        public List<DayTotal> History { get; set; } = new();
 
         public UsageState Clone() => new()
         {
@@ -291,6 +355,19 @@
             SessionBytesDown = SessionBytesDown,
             SessionBytesUp = SessionBytesUp,
             LastSampleAt = LastSampleAt,
+            // The history is copied entry by entry so Persist serializes it outside the lock
+            // without a sample or rollover changing it underneath.
+            History = History.Select(d => d.Clone()).ToList(),
         };
     }
+
+    /// <summary>One finished day as stored in the usage file.</summary>
+    private sealed class DayTotal
+    {
+        public string Day { get; set; } = "";
+        public long BytesDown { get; set; }
+        public long BytesUp { get; set; }
+
+        public DayTotal Clone() => new() { Day = Day, BytesDown = BytesDown, BytesUp = BytesUp };
+    }
 }
